Screens built on KXamRibbonWindow record whether they hold unsaved edits, but the user never sees that state: the title bar looks the same before and after an edit, so it is easy to lose track of which window still needs saving. While a screen has unsaved edits, its title should start with an asterisk, and the asterisk should go away once the screen is marked as saved. This must survive the texts being set again on a language switch. Empty titles stay empty, and code that needs the title without the asterisk must be able to get it.

The base window already holds the information I need. updateFlg is documented as true when there are unsaved edits, and SetUpdateFlg lets other code set it from outside. But the property is a plain auto-property and SetUpdateFlg only assigns it, so nothing in the base class reacts when the value changes. A screen can go from saved to edited and back without anything on the window showing it.

The title is the natural place to show it, because every window has one, and it also appears in the taskbar for windows that are listed there. A leading asterisk is a familiar sign for unsaved work, and at the front it stays readable when a long title is cut off. It also needs no translation, which matters here because the texts are reapplied when the language changes.

The simplest approach would be to write the asterisk into Title from the updateFlg setter and strip it when the flag is cleared. That breaks as soon as a screen assigns its title again. setWindowText is documented as being called on load and again on a language switch, and an override that sets Title would wipe out the mark while the edits are still unsaved. Stripping is also ambiguous, since a screen's own title could begin with an asterisk. And if Title is bound, assigning it locally replaces the binding.

WPF has a mechanism that fits this case: property coercion. If I override the metadata of TitleProperty for KXamRibbonWindow with a coerce callback, the text a screen sets or binds stays as the base value and the callback only decides what is effective. The callback runs whenever Title is assigned, and CoerceValue runs it again on demand when the flag changes. The metadata override leaves the default value and the change callback unset, so those are merged in from Window and the native caption keeps following the effective title. It has to be registered in a static constructor, so that it is in place before any instance exists.

Take a screen whose title is "Estimate". Today, after SetUpdateFlg(true), Title is still "Estimate", and after SetUpdateFlg(false) it is "Estimate" again, so the two states cannot be told apart. With coercion, the first call makes Title "*Estimate" and the second returns it to "Estimate", because the callback always starts from the base value. If setWindowText assigns "Quotation" between the two calls, Title becomes "*Quotation" straight away and later settles to "Quotation". Setting the flag to true twice still gives one asterisk.

Order does not matter either. A constructor may set the flag before any title exists. In that case the callback receives an empty string and returns it unchanged, so a window without a title never shows a lone asterisk. When setWindowText later supplies the text during load, the assignment runs the callback again and the mark appears then. I keep the stored plain title initialised to an empty string, because a window whose title is never touched may never run the callback.

The change callers can notice is that reading Title on an edited screen now returns the asterisk as well. Code that passes Title to a message box, or builds a new title from the old one, would carry the mark along; appending to "*Estimate" while the flag is set would even produce two asterisks. So I want a public PlainTitle that returns the text without the mark, filled by the same callback so that the two cannot drift apart. Whether any screen reads Title this way still has to be checked, and such places should move to PlainTitle.

Threading needs care. Setting updateFlg today is a plain assignment, so it works from any thread, and many of these screens do asynchronous work; C031_020_KagamiJoken, for example, overrides updateData as an async method. CoerceValue, however, throws when called off the window's thread. I therefore store the flag immediately, as now, and refresh the title directly only when Dispatcher.CheckAccess() is true; otherwise the refresh is queued on the dispatcher. The callback reads the flag when it runs, so a queued refresh shows the latest state, not the one at the time of the call.

The flag's public shape has to stay as it is. updateFlg remains a protected property with a getter and a setter, so screens that assign it directly get the mark just like those that go through SetUpdateFlg, and SetUpdateFlg keeps its signature and body. Putting the refresh in the property setter and not in SetUpdateFlg is what covers both paths.

I considered having the base class also ask for confirmation when an edited window closes. It uses the same flag, but screens probably have their own closing checks, and a second prompt from the base would get in their way. It would also need message texts in each language. Showing the state is useful by itself and does not interfere with how a screen closes, so I keep to that.

A test on an STA thread can use a small derived window. It should pin down that the flag adds and removes exactly one asterisk, that reassigning Title while the flag is true keeps the mark, that an empty title stays empty, and that PlainTitle returns the unmarked text in both states. One more case should set the flag from a worker thread, pump the dispatcher and expect the mark without an exception. A bound title is worth a case too, checking that the binding still updates after the flag has been switched on and off.

@@ -7,9 +7,27 @@
 {
     /// <summary>
     /// KXamRibbonWindow Window継承．画面の基底ウィンドウ(内容はRibbonWindowContentHost)．
+    /// 未保存の編集がある間は、タイトルの先頭に印を付けて表示する．
     /// </summary>
     public partial class KXamRibbonWindow : Window
     {
+        /// <summary>
+        /// 未保存の編集があることを示すタイトルの印
+        /// </summary>
+        private const string UpdateMark = "*";
+
+        /// <summary>
+        /// 静的コンストラクタ
+        /// </summary>
+        static KXamRibbonWindow()
+        {
+            // Coercion keeps the title that a screen sets (or binds) as the base value, so the
+            // mark survives a new title and can be taken off again without parsing the text.
+            TitleProperty.OverrideMetadata(
+                typeof(KXamRibbonWindow),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceTitle });
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,10 +56,20 @@
         /// <summary>
         /// ウィンドウのテキスト(タイトル・ラベル・ボタン)を設定する．
         /// ロード時に呼ばれ、言語切替時にも呼び直される．
+        /// タイトルには印を付けずに設定する(未保存の印は基底で付ける)．
         /// </summary>
         public virtual void setWindowText()
         {
         }
+
+        /// <summary>
+        /// 未保存の印を除いたタイトル．メッセージなど、印を出さない所で使う．
+        /// </summary>
+        public string PlainTitle
+        {
+            get { return this.plainTitle; }
+        }
+        private string plainTitle = string.Empty;
 
         /// <summary>
         /// 画面のデータを更新する．基底の画面には更新するデータがない．
@@ -85,17 +113,56 @@
         }
 
         /// <summary>
-        /// 更新フラグ (true: 未保存の編集あり)
+        /// 更新フラグ (true: 未保存の編集あり)．設定するとタイトルの印も更新される．
         /// </summary>
-        protected bool updateFlg { get; set; }
+        protected bool updateFlg
+        {
+            get { return this.updateFlgValue; }
+            set
+            {
+                this.updateFlgValue = value;
+                this.RefreshTitle();
+            }
+        }
+        private bool updateFlgValue;
 
         /// <summary>
-        /// 更新フラグを設定する
+        /// 更新フラグを設定する．UIスレッド以外からも呼べる．
         /// </summary>
         /// <param name="flg">true: 編集あり、false: 保存済み (編集なし)</param>
         public void SetUpdateFlg(bool flg)
         {
             this.updateFlg = flg;
         }
+
+        /// <summary>
+        /// 更新フラグに合わせてタイトルの印を付け直す
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.CoerceValue(TitleProperty);
+            }
+            else
+            {
+                // The flag may be set from a worker thread; the title may not.
+                this.Dispatcher.InvokeAsync(() => this.CoerceValue(TitleProperty));
+            }
+        }
+
+        /// <summary>
+        /// 表示するタイトルを決める．未保存の編集があれば印を付ける(空のタイトルには付けない)．
+        /// </summary>
+        private static object CoerceTitle(DependencyObject d, object baseValue)
+        {
+            var window = (KXamRibbonWindow)d;
+            window.plainTitle = (string)baseValue;
+            if (!window.updateFlg || string.IsNullOrEmpty(window.plainTitle))
+            {
+                return baseValue;
+            }
+            return UpdateMark + window.plainTitle;
+        }
     }
 }
